The characteristics kept per location can disagree with the ECU. If a read and a write of the same ECU overlap, the read can put its older values back over the ones just written. If a write fails or throws part way, the values from before it are still served as current. Kept values should only be served when they match what was last read from or written to that ECU. Reads and writes of one ECU should therefore not overlap, a cached read arriving during a write should see its outcome, and different ECUs must not hold each other up.

The kept values are the whole point of a cached read: GetCharacteristics hands them out whenever the stored version equals the firmware currently reported. That comparison guards against a flash to another version, and nothing else. It says nothing about whether the values themselves still match what is in the ECU, and I find two ways in which they stop matching while the version stays the same.

The first is overlap. A read takes its values from response.Success and then assigns Cache[location] unconditionally. A successful write looks the entry up, patches it by name and assigns Cache[location] as well. Both assignments are atomic on a ConcurrentDictionary, but the order in which they land has nothing to do with the order in which the ECU was read and written.

Say the entry is [a=1, b=2]. A read is under way and its answer, [a=1, b=2], is already on its way back. A write of [b=5] then succeeds and the entry becomes [a=1, b=5]. When the read continues, it stores [a=1, b=2] again. The ECU holds b=5, the next cached read reports b=2, and that lasts until something reads from the ECU or writes b once more. With reads and writes of a location taking turns, the read stores [a=1, b=2] first, the write runs after it, and the entry ends as [a=1, b=5].

The second is failure. When the write response is not a success, the method returns an error and leaves the entry as it was. The same holds when the gRPC call throws. Yet the request carries a list of characteristics, and an error tells me nothing about how many of them the ECU had already taken. Starting from [a=1, b=2], a write of [a=3, b=5] that breaks off after the first value leaves a=3 in the ECU and a=1 in the entry, and the present lines go on serving a=1. I want no entry at all in that situation, so that the next cached read goes to the ECU and finds out.

For the overlap I considered a counter per location, raised by each write, with a read storing its values only if the counter had not moved. That protects the dictionary but lets a read run in the middle of a write, so its caller can receive a mixture of old and new values. It also leaves two writes free to interleave, each patching from the same starting entry so that one loses the other's values. Taking turns deals with all of these at once, and it is also the more natural shape for one ECU, which probably does not welcome two XCP sessions side by side anyway.

A single lock for the whole provider would be simpler still, but it is wrong here. ProjectsController starts one GetCharacteristics per location with ConfigValueSource.ECU, and those are meant to run side by side. So the turn has to be per location: a dictionary of SemaphoreSlim with a count of one, created on first use. I never remove them. There is one small object per location, and removing one while somebody waits on it would bring back the very overlap I am trying to exclude.

The turn goes into a helper, InTurn, that takes the work as a function and releases in a finally block, the same shape WithA2L already has with its token. The semaphore is not reentrant, so work running inside a turn must not ask for another one on the same location. To make that hard to get wrong I separate the parts that need the turn into ReadInTurn and WriteInTurn, and only the two entry points call InTurn. The config provider does a cached read and then a write one after the other, each awaited, so it never holds one turn while asking for the next.

Cached reads should stay quick. The offline check and the cached check therefore remain in front of the turn, and a long read from the ECU does not delay someone who only wants the kept values. Inside the turn both checks are made again. The wait can be long enough for the ECU to go offline or come back with other firmware, and choosing the data pack by a version fetched before the wait would then pair the wrong A2L file with the ECU. The repeated cached check also means that a cached read which waited behind a write or another read is served from what that one left, without going to the ECU itself. A read with ConfigValueSource.ECU skips both cached checks and always reads.

For the failure case the question is when to drop the entry. Dropping it in the error branch misses exceptions, and it leaves the old values on offer for the whole duration of the write. Taking it out just before the request is sent covers both: an error or an exception simply never puts it back, and a cached read arriving meanwhile finds nothing, waits for its turn and then sees the outcome. On success the entry that was taken out is patched and stored again.

There is one failure in which the ECU is certainly untouched, namely when the A2L upload is refused. WithA2L then returns null without running the function it was given. If the entry is taken out inside that function, a refused upload leaves the kept values alone with no special case. That makes the order inside WithA2L something the write depends on, so the comment there should say so. All other errors drop the entry, even those that probably mean the ECU was never reached, because one superfluous read is cheaper than a wrong value.

An entry kept under a different firmware is also taken out by a write and is not put back, since the version comparison after the write still applies. Today it would linger and be passed over, and it would come back to life if that older firmware were ever flashed again. Losing it is no loss. If there was no entry at all, a successful write still stores nothing, as now, because the written values alone are not a full set.

Repeated names in a write still make ToDictionary throw after the ECU has accepted the values. I leave that rule as it is, but its consequence improves: at present the exception leaves the old entry in place, whereas with the entry already taken out nothing stale survives it. The patching itself keeps its order and its rule that new names are not added, so kept [a=1, b=2] with written [b=5, c=7] still becomes [a=1, b=5].

What callers notice is mostly waiting. A second read or write of the same ECU starts only when the first has finished, and a read that ends in UnknownError for want of a data pack reports that after its turn has come. Signatures, error types and the shape of TryGetCached stay the same. TryGetCached can now return null while a write is running, but null is already an answer its callers have to handle for a location that was never read.

A test should hold a read's response back, start a write of b=5 on the same location, check that the write request is not sent until the read is released, and then expect a cached read to give b=5. A second should let a write answer with an error and expect the next cached read to reach the ECU, with a variant where the call throws. A third should refuse the upload and expect the kept values to be served unchanged. Finally, a blocked read on one location must not stop a read on another.

@@ -4,7 +4,9 @@
  * facade reports, serves kept values when asked and still current, and otherwise finds the
  * version's data pack and reads through WithA2L. WithA2L uploads the location's A2L file, passes
  * the token to the gRPC call and always deletes the file afterwards. WriteCharacteristics takes
- * the same path and then patches the kept values by name.
+ * the same path, with the kept values taken out while the ECU is written and put back, patched by
+ * name, only on success. InTurn lets one read or write at a time through per location, so the kept
+ * values always come from the last one that reached the ECU.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -31,9 +33,15 @@
     private readonly EcuFileOptions Files;
     /// <summary>
     /// The version stored with the values must equal the ECU's current firmware before the values
-    /// are served or patched.
+    /// are served or patched. A location has no entry while its ECU is being written, nor after a
+    /// write that failed, as the ECU may then hold some of the written values.
     /// </summary>
     private readonly ConcurrentDictionary<Location, (FirmwareVersion Version, ImmutableList<Characteristic> Values)> Cache = new();
+    /// <summary>
+    /// One semaphore per location, held for the whole of a read from or a write to its ECU. They are
+    /// never removed, as somebody may be waiting on them.
+    /// </summary>
+    private readonly ConcurrentDictionary<Location, SemaphoreSlim> Turns = new();
 
     public EcuCharacteristicProvider(EcuClientFacade ecuClientFacade,
         EcuCharacteristicService.EcuCharacteristicServiceClient client,
@@ -60,8 +68,22 @@
             return Result<IEnumerable<Characteristic>, ErrorType>.Error(ErrorType.ECUOffline);
         // After a flash to another version, the values cached under the old one are passed over
         // and read again from the ECU.
-        if (source == ConfigValueSource.CachedValue && TryGetCached(location) is { } cached && cached.Version == version)
-            return cached.Values;
+        if (source == ConfigValueSource.CachedValue && TryGetCurrent(location, version) is { } current)
+            return current;
+        return await InTurn(location, () => ReadInTurn(location, source));
+    }
+
+    /// <summary>
+    /// The part of a read that may need the ECU. Only to be called through InTurn.
+    /// </summary>
+    private async Task<Result<IEnumerable<Characteristic>, ErrorType>> ReadInTurn(Location location, ConfigValueSource source)
+    {
+        // Both checks are made again: during the wait the ECU may have gone offline or been
+        // flashed, and the read or write waited for may have left values that can be served.
+        if (GetCurrentVersion(location) is not { } version)
+            return Result<IEnumerable<Characteristic>, ErrorType>.Error(ErrorType.ECUOffline);
+        if (source == ConfigValueSource.CachedValue && TryGetCurrent(location, version) is { } current)
+            return current;
         // A missing pack gives UnknownError, not ECUOffline.
         if (DataPackRepository.TryGetEcuDataPackByVersion(version.CurVersionWithoutBuildnumber) is not { } pack)
             return Result<IEnumerable<Characteristic>, ErrorType>.Error(ErrorType.UnknownError);
@@ -74,6 +96,7 @@
             return Result<IEnumerable<Characteristic>, ErrorType>.Error(FromXcpError(response?.Error?.ErrorType));
 
         var values = response.Success.Characteristics.ToImmutableList();
+        // No write can have come between the reading and this line, as it would need the turn.
         Cache[location] = (version, values);
         return values;
     }
@@ -82,41 +105,80 @@
         Cache.TryGetValue(location, out var cached) ? cached : null;
 
     /// <summary>
-    /// On success the written values replace those kept of a read for the same firmware.
-    /// </summary>
-    internal async Task<Result<Unit, ErrorType>> WriteCharacteristics(Location location, FirmwareVersion version, EcuDataPack pack,
+    /// The kept values, or null when there are none or they belong to another firmware.
+    /// </summary>
+    private ImmutableList<Characteristic>? TryGetCurrent(Location location, FirmwareVersion version) =>
+        TryGetCached(location) is { } cached && cached.Version == version ? cached.Values : null;
+
+    /// <summary>
+    /// On success the written values replace those kept of a read for the same firmware. When the
+    /// write fails after the A2L file was accepted, nothing stays kept for the location.
+    /// </summary>
+    internal Task<Result<Unit, ErrorType>> WriteCharacteristics(Location location, FirmwareVersion version, EcuDataPack pack,
+        IReadOnlyList<Characteristic> values) =>
+        InTurn(location, () => WriteInTurn(location, version, pack, values));
+
+    /// <summary>
+    /// The write itself. Only to be called through InTurn.
+    /// </summary>
+    private async Task<Result<Unit, ErrorType>> WriteInTurn(Location location, FirmwareVersion version, EcuDataPack pack,
         IReadOnlyList<Characteristic> values)
     {
+        (FirmwareVersion Version, ImmutableList<Characteristic> Values)? kept = null;
         // True makes WithA2L upload the seed&key libraries before the A2L file, which reading
         // skips.
         var response = await WithA2L(pack, location, true, token =>
         {
             var request = new WriteCharacteristicsRequest { FileToken = token };
             request.Characteristics.AddRange(values);
+            // From here on the ECU may change, so the kept values go. An error or an exception
+            // leaves them out, and cached reads arriving meanwhile wait for their turn.
+            if (Cache.TryRemove(location, out var taken))
+                kept = taken;
             return Client.WriteCharacteristicsAsync(request).ResponseAsync;
         });
         if (response?.ResultCase != WriteCharacteristicsResponse.ResultOneofCase.Success)
             return Result<Unit, ErrorType>.Error(FromXcpError(response?.Error?.ErrorType));
 
-        // Without an entry kept under the same firmware, nothing is cached, and the next cached
-        // read goes to the ECU.
-        if (TryGetCached(location) is { } cached && cached.Version == version)
-        {
-            // Written names must be unique, as ToDictionary throws on a repeat. Kept order stays
-            // and new names are not added: kept [a=1, b=2] with written [b=5, c=7] becomes [a=1,
-            // b=5].
+        // The entry taken out above comes back patched. Without one kept under the same firmware,
+        // nothing is cached, and the next cached read goes to the ECU.
+        if (kept is { } entry && entry.Version == version)
+        {
+            // Written names must be unique, as ToDictionary throws on a repeat, which leaves
+            // nothing kept. Kept order stays and new names are not added: kept [a=1, b=2] with
+            // written [b=5, c=7] becomes [a=1, b=5].
             var written = values.ToDictionary(x => x.Name);
-            Cache[location] = (version, cached.Values.Select(x => written.GetValueOrDefault(x.Name, x)).ToImmutableList());
+            Cache[location] = (version, entry.Values.Select(x => written.GetValueOrDefault(x.Name, x)).ToImmutableList());
         }
         return new Unit();
     }
 
     /// <summary>
+    /// Runs the work once no other read or write of the location's ECU is running. Other locations
+    /// are not held up. The work must not call InTurn for the same location, as it would wait for
+    /// itself.
+    /// </summary>
+    private async Task<T> InTurn<T>(Location location, Func<Task<T>> work)
+    {
+        var turn = Turns.GetOrAdd(location, _ => new SemaphoreSlim(1, 1));
+        await turn.WaitAsync();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>
     /// Null when the DCS refused the A2L file.
     /// </summary>
     private async Task<T?> WithA2L<T>(EcuDataPack pack, Location location, bool seedAndKey, Func<string, Task<T>> call) where T : class
     {
-        // A refused upload means the call is never made.
+        // A refused upload means the call is never made. WriteInTurn relies on this to leave the
+        // kept values alone when the ECU was not touched.
         if (await XcpFiles.UploadA2L(FileClient, Files, pack, location, seedAndKey) is not { } token)
             return null;
         try
